When reading the local Administrators group fails, the error carries only a bare status number and no group name. When a local user's disabled flag cannot be read, the value silently stays unknown. Both failures should carry enough detail to diagnose without reproducing them.

When NetLocalGroupGetMembers returns a non-zero status, Collect throws an InvalidOperationException whose text is just "NetLocalGroupGetMembers ha restituito " followed by the number. SecurityCollector records that text as the LocalAdmins error, so it is all anyone gets. It does not say which group name was queried, and that name is localized and resolved from the SID at runtime. A bare "5" or "1376" also has to be looked up by hand. LocalUserDisabled has a quieter gap. When NetUserGetInfo fails, it returns null, the member's Disabled stays unset, and the status code is dropped, so there is no way to tell why a local user came back with no disabled state.

For the group call I keep the same exception type and the Italian wording, so the error still flows through SecurityCollector unchanged. I add the queried group name and the system description of the code, taken from System.ComponentModel.Win32Exception(rc).Message. That is standard library and needs no new import, because I write it fully qualified as the file already does for System.Security.Principal. For the user lookup I keep the null result, because failure there must not abort the whole collection. Instead I store the status in a local and emit a warning through System.Diagnostics.Trace with the bare user name, the code and its description. Any listener the host has configured will pick it up. Throwing there instead would turn one unreadable account into a lost list.

Some NetAPI codes, such as the NERR range above 2100, may have no system message. Win32Exception then gives a generic "unknown error" text. Because the numeric code is still in both messages, nothing is lost, and the description only adds information. The description also follows the OS language. The exception comment needs extending so that it still describes the message accurately.

Take an access-denied failure with the group resolved as "Administrators". Today the error reads "NetLocalGroupGetMembers ha restituito 5". After the change it reads "NetLocalGroupGetMembers("Administrators") ha restituito 5: " followed by the system text, for example "Access is denied." on an English system. For a local member "PC01\bob" whose NetUserGetInfo call fails, Disabled stays null as before, and a warning naming "bob" and the code is now traced. A test should pin down that the thrown message still starts with the API name and contains the code, and that a failed user lookup still yields null.

@@ -77,8 +77,10 @@
         var resume = nint.Zero;
         var rc = NetLocalGroupGetMembers(null, group, 2, out var buf, MAX_PREFERRED_LENGTH, out var read, out _, ref resume);
         // Any non-zero status aborts the whole collection. SecurityCollector records it as a
-        // LocalAdmins error.
-        if (rc != NERR_Success) throw new InvalidOperationException("NetLocalGroupGetMembers ha restituito " + rc);
+        // LocalAdmins error. The message names the queried (possibly localized) group and adds the
+        // system description of the code; the number stays in case no description exists.
+        if (rc != NERR_Success)
+            throw new InvalidOperationException("NetLocalGroupGetMembers(\"" + group + "\") ha restituito " + rc + ": " + new System.ComponentModel.Win32Exception(rc).Message);
         try
         {
             // Entries sit back to back, so entry i starts at buf + i * entrySize.
@@ -145,7 +147,13 @@
         // The API takes the bare user name, so "PC01\bob" becomes "bob".
         var user = domainAndName[(domainAndName.IndexOf('\\') + 1)..];
         // Returns null, meaning unknown, when the lookup fails. No buffer is freed on this path.
-        if (NetUserGetInfo(null, user, 1, out var buf) != NERR_Success) return null;
+        // The failing status is traced so an unset Disabled value can be tied to its cause.
+        var rc = NetUserGetInfo(null, user, 1, out var buf);
+        if (rc != NERR_Success)
+        {
+            System.Diagnostics.Trace.TraceWarning("NetUserGetInfo(\"" + user + "\") ha restituito " + rc + ": " + new System.ComponentModel.Win32Exception(rc).Message);
+            return null;
+        }
         try
         {
             var info = Marshal.PtrToStructure<USER_INFO_1>(buf);
